The test helper that collects the messages sent by the update function's commands hands them back in reverse order. Its own comment admits this and says the tests only check single messages. That makes the helper unsafe for any test that needs a sequence: such a test would pass when the order is reversed and fail when it is correct. The helper should report messages in the order they are dispatched, across commands and within one command. A test should pin that order down so the helper cannot drift back. The file's header should describe it accurately.

Today `Sent` walks the command list and invokes each command with a dispatch function built from `FuncConvert.FromAction<Msg>`. That function does `sent = FSharpList<Msg>.Cons(msg, sent)`, so every recorded message goes to the head of an immutable F# list. The result is the dispatch order reversed. The comment inside the helper says so and excuses it on the grounds that the tests only look at single messages. That holds for the current tests, which all use `Assert.Single` or `Assert.Empty`. But the helper is the one place that turns commands into something a test can assert on, and it is wrong for the general case.

Take a command that dispatches `UpdateCG` and then `SetRootPageKind About`. Under the present lines `Sent` returns the list `[SetRootPageKind About; UpdateCG]`. Add a second command that dispatches `GliderSelected Dg505`, and the result becomes `[GliderSelected Dg505; SetRootPageKind About; UpdateCG]`. A test author who writes the expected messages in the order the app sends them gets a failure. Worse, one who copies the actual output into the expectation bakes the reversal into the test.

There are two obvious ways to fix it. One keeps the `Cons` accumulation and reverses once at the end with `ListModule.Reverse`. The other records into a `List<Msg>` and converts at the end with `ListModule.OfSeq`. I prefer the mutable list. The dispatch lambda becomes a plain `sent.Add(msg)` with no captured reassignment, and the order is right by construction, so it does not depend on remembering a final reverse. The return type stays `FSharpList<Msg>`, so every existing call site keeps working unchanged. That covers `Assert.Single(Sent(...))` in the mass and glider-choice tests. `Assert.Single` on a one-element list does not care about order, so those tests give the same results as before.

The change needs `System.Collections.Generic` for `List<Msg>`. `ListModule` lives in `Microsoft.FSharp.Collections`, which the file already imports. The file header also says that `Sent` "runs those commands with a dispatch that records each message". I will extend that to say the messages are recorded in the order they are sent, because that is now a guarantee the tests can rely on. The comment inside the helper that describes the reversal becomes false, so I replace it with one describing list order and append-on-dispatch.

To keep the helper honest I add a test that exercises it directly with hand-built commands, rather than waiting for an update branch that happens to queue two messages. Each command is an `FSharpFunc<FSharpFunc<Msg, Unit>, Unit>` made with `FuncConvert.FromAction<FSharpFunc<Msg, Unit>>`, the same conversion style the helper already uses. The first command calls `dispatch.Invoke` twice, with `Msg.UpdateCG` and then `Msg.NewSetRootPageKind(RootPageKind.About)`. The second calls it once with `Msg.NewGliderSelected(IxbevoGlider.Dg505)`. They go into an F# list through `ListModule.OfArray`, in that order.

The expected value is a plain `Msg[]` of those three messages. `Assert.Equal` compares it with the returned `FSharpList<Msg>` through the enumerable overload. That relies on `Msg` equality, which the file already relies on in `Assert.Equal(Msg.UpdateCG, ...)`. The test therefore pins two things at once: order within one command and order across commands in the list. Under the old helper it would see the three messages exactly reversed and fail. Under the new one it sees them as written.

For edge cases, an empty command list still yields an empty list, and `PageSwitchKeepsTheRestOfTheModel` does not touch `Sent`. A command that dispatches nothing contributes nothing. A command that dispatches the same message twice appears twice, as before. Only the order of the sequence changes. The helper stays synchronous: it records only what a command dispatches during `Invoke`, which is what the existing tests already assume.

Nothing outside the test file depends on `Sent`, since it is a private static helper of the test class. No production code or public name changes. The only effect beyond the new test is that the helper's output now reads in dispatch order.

@@ -1,10 +1,11 @@
 /*
  * Unit tests of the app's update function. Each test builds a model with Start, applies a message,
  * and reads the new model from Item1 and the queued commands from Item2. Sent runs those commands
- * with a dispatch that records each message, so a test can check that a mass change or glider
- * choice queues UpdateCG.
+ * with a dispatch that records each message in the order it is sent, so a test can check that a
+ * mass change or glider choice queues UpdateCG, or that several messages arrive in sequence.
  */
 using System;
+using System.Collections.Generic;
 using Melraro.Models;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -27,15 +28,30 @@
 
         static Glider Selected(AppModule.Model model) => model.GlidersToChoose[(int)model.SelectedGlider];
 
-        /// <summary>The messages a command list sends.</summary>
+        /// <summary>The messages a command list sends, in the order they are dispatched.</summary>
         static FSharpList<Msg> Sent(FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> cmds)
         {
-            // Cons puts each message at the head, so the list holds them in reverse order of
-            // dispatch; the tests only check single messages.
-            FSharpList<Msg> sent = FSharpList<Msg>.Empty;
+            // The commands run in list order and each message is appended as it is dispatched,
+            // so the list reads in dispatch order.
+            var sent = new List<Msg>();
             foreach (var cmd in cmds)
-                cmd.Invoke(FuncConvert.FromAction<Msg>(msg => sent = FSharpList<Msg>.Cons(msg, sent)));
-            return sent;
+                cmd.Invoke(FuncConvert.FromAction<Msg>(msg => sent.Add(msg)));
+            return ListModule.OfSeq(sent);
+        }
+
+        [Fact]
+        public void SentKeepsTheDispatchOrder()
+        {
+            // The first command sends two messages and the second sends one; the recorded list
+            // must read in that order, not reversed.
+            var twice = FuncConvert.FromAction<FSharpFunc<Msg, Unit>>(dispatch =>
+            {
+                dispatch.Invoke(Msg.UpdateCG);
+                dispatch.Invoke(Msg.NewSetRootPageKind(RootPageKind.About));
+            });
+            var once = FuncConvert.FromAction<FSharpFunc<Msg, Unit>>(dispatch => dispatch.Invoke(Msg.NewGliderSelected(IxbevoGlider.Dg505)));
+            var expected = new[] { Msg.UpdateCG, Msg.NewSetRootPageKind(RootPageKind.About), Msg.NewGliderSelected(IxbevoGlider.Dg505) };
+            Assert.Equal(expected, Sent(ListModule.OfArray(new[] { twice, once })));
         }
 
         [Fact]
